A build started with Generate can take a while: the base, the def, and every mesh, bone list, material and texture of every piece arrive in separate callbacks. Meanwhile the only thing a caller can see is IsLoading. There is no way to show a loading bar or to tell a slow build from a stuck one. I want a way to read how far the running build has got, as a fraction from 0 to 1. It should be based on the same assets the generator actually waits for, so it reaches 1 exactly when the build can complete.

Today avatarAssetsLoaded is the only place that knows what a build waits for. It starts from true and flips `res` to false whenever something is missing. That covers the base GameObject and the def, then for each piece the bone list and every mesh entry. It also covers the material, unless `material_ref` is "dummy_material", and, once a material copy exists, each texture whose ref is set and is not yet on that copy. Update calls it every frame and only cares about the final boolean, so every missing item is detected and then thrown away. That knowledge is exactly what a progress figure needs.

I could count requests and answers instead: bump a counter at every LoadAsset call and drop it in every callback. The callbacks make that unreliable. onMaterialLoaded asks again for textures that may already have arrived. One texture asset can serve several pieces in a single onTextureLoaded call. onMaterialLoaded also skips pieces that already hold a copy. The counts would not line up with what actually blocks the build. Keeping a second, separate set of checks just for progress is not good either: the two would drift, and progress could read 1 while avatarAssetsLoaded still says false.

So I turn the body of avatarAssetsLoaded into a counting pass, countAssets, with two out parameters, `ready` and `total`. avatarAssetsLoaded becomes `ready == total`. A public `Progress` property divides the two. Both answers then come from one set of checks, and progress reaches 1 in the same frame that Update calls makeAvatar.

The base and the def count as one item each, so `total` starts at 2. As before, the pieces are only looked at once `_def` and `_avatarGO` are both set. For each piece, the bone list is one item and ready when `bones_so` is not null. Each entry in `meshes` is one item and ready when its value is not null.

The material and textures need the most care, because the readiness must stay exactly what it was. In the present lines a piece that waits for its material and lacks it is not ready, and its textures are not examined. A piece with a material copy has each texture checked whose ref is non-null. A "dummy_material" piece without a copy is treated as ready, and its textures are ignored. In the new pass, a piece whose `material_ref` is not "dummy_material" contributes one material item. Textures are counted when the piece waits for its material or already has a copy. A small countTexture helper adds one to `total` per non-null ref, and one to `ready` when the copy exists and `GetTexture` on it is not null.

Walking the four cases gives the same answer as before. When the piece waits and lacks the material, the material item is pending, so the result is not ready either way. When it waits and has the copy, the textures are checked as before. A dummy piece without a copy adds nothing. A dummy piece with a copy has its textures checked, as the old `else if` did.

The property returns 1 when no build is running. That holds before any Generate call and after a build ends, whether it succeeded or failed, since notifyAvatarGenerated clears IsLoading. It returns 0 while `_def` is still null. Before that, the pieces are unknown, so a ratio over just the base and the def would read 0.5 and then fall when the def fills `_pieceAssets`. After the def arrives, onDefLoaded fills `_pieceAssets` and all refs in one synchronous pass. From then on `total` holds still, except when a "dummy_material" piece gets its copy, and `ready` only grows. `total` is at least 2, so the division is safe.

Take one slot whose piece has fbx "boots", material "leather" and diffuse texture "boots_d", with no normal, specular or additional mesh. After the def arrives there are six items: base, def, bones, the one mesh entry (keyed "boots" or "boots_lod0"), the material, and the diffuse. Progress reads 2/6, about 0.33. It then climbs as the bones, mesh, material copy and texture land, and the last of them makes it 1. Under the present code the same build just reports IsLoading true with no figure at all. Now make that piece use "dummy_material" instead. Until the dummy material's copy arrives, only the base, def, bones and mesh count, so four items. Once the copy exists the diffuse joins, giving five. That is the one case where `total` grows after the def, and progress can step back slightly. I accept this rather than change when such a piece counts as ready.

If onDefLoaded fails partway, IsError is set with some pieces already registered. For the rest of that frame Progress shows a partial figure. Then Update hands back the avatar, IsLoading drops, and Progress reads 1 again. A caller that wants to know about failure has to look at what the callback receives, as today.

Nothing else in the build changes. Update still calls avatarAssetsLoaded and makeAvatar at the same moment. The callbacks and Generate are untouched, and the `GetTexture` calls are the same three per piece as before. The class summary gains a sentence pointing at Progress, since it is the new way to watch the polling it describes.

A test should pin down that avatarAssetsLoaded gives the same answer as before in all four material cases, including a dummy-material piece with texture refs and no copy. It should also check that Progress is 1 when idle and 0 before the def arrives. Finally, for the boots example it should run 2/6 up to 1 as each asset is delivered, reaching 1 in the same frame the build completes.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Builds one skinned avatar from several pieces. Each load finishes in its own callback, and
-/// Update polls until everything has arrived.
+/// Update polls until everything has arrived. Progress tells how much of it has arrived so far.
 /// </summary>
 public class AvatarGenerator : MonoBehaviour
 {
@@ -63,69 +63,109 @@
 	private bool IsError { get; set; }
 	
 	/// <summary>
+	/// How far the running build has got, from 0 to 1: the share of the assets it waits for that
+	/// have arrived. It stays 0 until the def arrives, because the pieces are not known before
+	/// then, and it is 1 when no build is running, whether the last one succeeded or not.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (!IsLoading) return 1f;
+			if (_def == null) return 0f;
+			
+			int ready, total;
+			countAssets(out ready, out total);
+			return (float)ready / total;
+		}
+	}
+	
+	/// <summary>
 	/// Update calls this every frame. It is true only when the base, the def, and every requested
 	/// mesh, bone list, material and texture of every piece have arrived.
 	/// </summary>
 	private bool  avatarAssetsLoaded()
 	{
-		var res = true;
+		int ready, total;
+		countAssets(out ready, out total);
+		return ready == total;
+	}
+	
+	/// <summary>
+	/// Counts the assets the current build waits for and how many of them have arrived. The base
+	/// and the def count as one each, then every bone list, mesh, material and texture that
+	/// avatarAssetsLoaded waits for counts as one more.
+	/// </summary>
+	private void countAssets(out int ready, out int total)
+	{
+		ready = 0;
+		total = 2;
 		
 		// Are the base meshes loaded yet?  Null means they're still loading.
-		if (_def == null || _avatarGO == null)
-		{
-			res = false;
-		}
-		else 
+		if (_avatarGO != null) ready++;
+		if (_def != null) ready++;
+		
+		// The pieces are only counted once both have arrived.
+		if (_def != null && _avatarGO != null)
 		{
 			foreach (var pair in _pieceAssets)
 			{
 				// Asset hasn't yet been loaded if it's null
 				// ... or that it was loaded and now has been destroyed
-				if (pair.Value.bones_so == null)
-				{
-					res = false;
+				total++;
+				if (pair.Value.bones_so != null)
+				{
+					ready++;
 				}
 				
 				foreach (var mesh in pair.Value.meshes)
 				{
 					// loadMesh adds each entry as null before the request, so a null value means
 					// that mesh is still outstanding.
-					if (mesh.Value == null)
+					total++;
+					if (mesh.Value != null)
 					{
-						res = false;
+						ready++;
 					}
 				}  
 				
 				// Pieces whose material_ref is "dummy_material" do not wait for a material.
-				if (pair.Value.material_ref != "dummy_material" &&
-					pair.Value.material == null) 
-				{
-					res = false;
-				}
-				else if (pair.Value.material != null)
-				{
-					if (pair.Value.diffuse_ref != null && 
-						pair.Value.material.GetTexture("_MainTex") == null) 
+				var waits_for_material = pair.Value.material_ref != "dummy_material";
+				if (waits_for_material)
+				{
+					total++;
+					if (pair.Value.material != null)
 					{
-						res = false;
+						ready++;
 					}
-					
-					if (pair.Value.specular_ref != null && 
-						pair.Value.material.GetTexture("_SpecMap") == null)
-					{
-						res = false;
-					}
-					
-					if (pair.Value.normal_ref != null && 
-						pair.Value.material.GetTexture("_BumpMap") == null)
-					{
-						res = false;
-					}
+				}
+				
+				// Textures are only checked on a material copy, so a piece that does not wait for
+				// its material counts none of its textures until the copy is there.
+				if (waits_for_material || pair.Value.material != null)
+				{
+					countTexture(pair.Value, pair.Value.diffuse_ref, "_MainTex", ref ready, ref total);
+					countTexture(pair.Value, pair.Value.specular_ref, "_SpecMap", ref ready, ref total);
+					countTexture(pair.Value, pair.Value.normal_ref, "_BumpMap", ref ready, ref total);
 				}
 			}   
 		}
-				
-		return res;
+	}
+	
+	// A texture counts only when the piece asks for it, and has arrived once it is set on the
+	// piece's own material copy.
+	private static void countTexture(PieceAsset piece, string texture_ref, string property, ref int ready, ref int total)
+	{
+		if (texture_ref == null)
+		{
+			return;
+		}
+		
+		total++;
+		if (piece.material != null && piece.material.GetTexture(property) != null)
+		{
+			ready++;
+		}
 	}
 	
 	private void onBaseLoaded(string asset, Object obj)
